The sub-section page can show things that do not match the section it was opened for. Opened offline with saved data, it raises the no-connection, no-data state even though sub-sections have just been displayed, and a failed load never updates that state. When a refresh does not find the section, the header image vanishes while the name and list remain. Choosing a sub-section forwards whichever parameter comes first, which may not be the section id. The header, the offline state and the forwarded id should always agree with the section on screen.

LoadAsync finds the section named by the "id" parameter and publishes four things: the name, the header image, the sub-section list and NoConnectionNoData. The selection command then forwards a section id to the product list. All of these should describe one section, yet each is derived under a slightly different rule, so the page can end up contradicting itself.

The clearest case is the offline state. NoConnectionNoData is computed from SousUniversList before the freshly fetched list is assigned, and the comment above it says so. On a first load that list is still null, so being offline is enough to make the flag true, whatever the fetch has just returned.

Take id "12", no network, and a cache that returns section 12 with three sub-sections. Under the present lines SousUniversList is null when the flag is tested, so NoConnectionNoData becomes true, and then the three sub-sections are published. The page holds data and claims to have none. With the test made after the assignment, the list has three items and the flag is false.

The constructor asks for LoadFromCacheThenServer, so a server pass probably follows and may hide the mistake: if that fetch returns normally, the flag is recomputed against the list that is now present. If it throws, which is likely enough offline, control goes to the catch, and that block never touches the flag. The wrong value then stays. The reverse also holds: if the very first fetch throws while offline, the flag is never raised although there really is nothing to show.

So the flag has to be settled once the outcome of a fetch is known, on every way out of it. I could assign it before each return, but there are two in the try and one in the catch, and the next person to add an exit would have to remember. A finally block states the rule once. The return value is evaluated before finally runs, and the flag does not feed into it, so the result of the method is not disturbed.

The header image is the second contradiction. Name is assigned only when univers is not null, but UrlHeaderImage is assigned from univers?.UrlHeaderImage unconditionally. Suppose the cache gave section 12 with the image "a.png", and the server pass returns null or a collection without that id. Today Name and the list survive, UrlHeaderImage becomes null and the method returns false. Returning false as soon as univers is null keeps "a.png" beside the name and list it belongs to.

Clearing everything on a missing section would also be consistent, but the present code already keeps the name and the list in that case, and a null result does not prove that the section is gone. Keeping the image is the smaller step and follows the choice already made. A section that is found but carries no image still sets UrlHeaderImage to null, which is right because that is what the section says.

The third problem is the forwarded id. LoadAsync looks the parameter up by RayonIdKey, while ShowProduitsSousUnivers takes Parameters.First().Value. With the parameters "source" = "home" and "id" = "12" in that order, the page loads section 12 but sends "home" as "rayonid". With only "id" present, both readings give "12", so the usual case keeps its result. One private RayonId property used by both methods removes the chance of them diverging.

RayonId can be null, so the selection has to deal with that. Without an id LoadAsync leaves before fetching anything, so this method publishes no sub-section to choose, and doing nothing is the sensible answer. Today an empty parameter collection would make First() throw, and an unrelated parameter would be forwarded as a section id. One fine point is that an "id" parameter whose value is null now counts as missing and leaves early; it could never equal an Id turned into a string anyway.

Once the missing section is handled up front, the null checks around the fetched list are no longer needed, because ToList either returns a list or throws. The comparison with IsEqualWith stays, so unchanged data is still not rebound. An empty fetched list is still published and still gives false. The "has something to show" test is now needed in three spots, so I give it a small HasSousUnivers property instead of writing the null check and Any() each time.

The comments need care too. The summary claims that true is returned only when a new list was published, which the catch already contradicts by reporting whether an older list remains. Since I am restating the rules there, I describe that failure case as well. The note about testing the list before replacement has to go, as it would become false. The opening description should say what happens when nothing matches. The page is created elsewhere with a plain parameterless constructor call, and that is unaffected.

Tests should pin down the offline combinations first: cached data on a first load leaves NoConnectionNoData false, an empty result leaves it true, and a throwing fetch leaves it true with no list and false with one already loaded. Another should load a section, then return null from the second fetch, and check that the name, image and list are all unchanged and the result is false. A last one should put another parameter ahead of "id" and check that "rayonid" receives the value of "id".

@@ -1,9 +1,10 @@
 /*
  * Shows the sub-sections of the section named by the "id" parameter. LoadAsync fetches all
  * sections through RayonsManager, picks the one whose Id matches, and publishes its name, header
- * image and sub-section list to bound properties. The cache and server load overrides both route
- * to LoadAsync, the server one forcing fresh data. Choosing a sub-section opens a product list
- * carrying both ids.
+ * image and sub-section list to bound properties. When no section matches, what is already shown
+ * stays as it is. The no-connection state is settled at the end of each fetch, from the list then
+ * on screen. The cache and server load overrides both route to LoadAsync, the server one forcing
+ * fresh data. Choosing a sub-section opens a product list carrying both ids.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
 			set => SetDataBoundProperty(ref _urlHeaderImage, value);
 		}
 
+		/// <summary>
+		/// Id of the section this page was opened for, or null when the parameter is missing.
+		/// Loading and navigation both read it here so that they always target the same section.
+		/// </summary>
+		private string RayonId => Parameters.FirstOrDefault(parameter => parameter.Key == RayonIdKey)?.Value;
+
+		/// <summary>
+		/// True when at least one sub-section is currently shown.
+		/// </summary>
+		private bool HasSousUnivers => SousUniversList != null && SousUniversList.Any();
+
 		public Command<ISousRayon> ShowProduitsSousUniversCommand => new Command<ISousRayon>(ShowProduitsSousUnivers);
 
 		public SousRayonsListViewModel() : base(LoadingMode.LoadFromCacheThenServer, StatisticsInfo.Modules.Promotions, TrackView.None)
@@ -54,14 +66,15 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a new, non-empty list was published. It returns false when the
-		/// parameter is missing, the section is not found, or the fetched list equals the current
-		/// one, so unchanged data is not rebound.
+		/// After a successful fetch, returns true only when a new, non-empty list was published. It
+		/// returns false when the parameter is missing, the section is not found, or the fetched
+		/// list equals the current one, so unchanged data is not rebound. After a failed fetch, it
+		/// tells whether sub-sections loaded earlier are still shown.
 		/// </summary>
 		private async Task<bool> LoadAsync(bool forceServerData = false)
 		{
-			var universParameter = Parameters.FirstOrDefault(parameter => parameter.Key == RayonIdKey);
-			if (universParameter == null)
+			var rayonId = RayonId;
+			if (rayonId == null)
 			{
 				return false;
 			}
@@ -71,38 +84,47 @@
 
 				// Ids are compared as strings because parameter values are strings; Id 12 matches
 				// "12".
-				var univers = (await RayonsManager.FetchRayonAsync(ViewModelCancellationToken, forceServerData))?.FirstOrDefault(u => u.Id.ToString() == universParameter.Value);
-				if (univers != null)
+				var univers = (await RayonsManager.FetchRayonAsync(ViewModelCancellationToken, forceServerData))?.FirstOrDefault(u => u.Id.ToString() == rayonId);
+				if (univers == null)
 				{
-					Name = univers.Nom;
+					// The name, header image and list already shown belong together: keep them all.
+					return false;
 				}
-				UrlHeaderImage = univers?.UrlHeaderImage;
-				var sousUniversList = univers?.SousUnivers.ToList();
 
-				// Tests the list already shown, before any replacement below.
-				NoConnectionNoData = !IsNetworkConnected && (SousUniversList == null || !SousUniversList.Any());
-				if (sousUniversList == null || (SousUniversList != null && SousUniversList.IsEqualWith(sousUniversList)))
+				Name = univers.Nom;
+				UrlHeaderImage = univers.UrlHeaderImage;
+
+				var sousUniversList = univers.SousUnivers.ToList();
+				if (SousUniversList != null && SousUniversList.IsEqualWith(sousUniversList))
 				{
 					return false;
 				}
 				SousUniversList = sousUniversList;
-				return SousUniversList.Any();
+				return HasSousUnivers;
 			}
 			catch
 			{
 				// On failure, reports whether previously loaded sub-sections are still available.
-				return SousUniversList != null && SousUniversList.Any();
+				return HasSousUnivers;
+			}
+			finally
+			{
+				// Runs after any replacement of the list, and after a failure too, so the state
+				// always matches what is on screen.
+				NoConnectionNoData = !IsNetworkConnected && !HasSousUnivers;
 			}
 		}
 		
 
 		private void ShowProduitsSousUnivers(ISousRayon sousUnivers)
 		{
-			if (sousUnivers != null)
+			var rayonId = RayonId;
+			if (sousUnivers != null && rayonId != null)
 			{
 				var produitsListViewModel = new ProduitsListViewModel();
-				// The first parameter's value is forwarded as the section id.
-				produitsListViewModel.AddParameter("rayonid", Parameters.First().Value);
+				// Forwards the id the sub-sections were loaded with, wherever it stands among the
+				// parameters.
+				produitsListViewModel.AddParameter("rayonid", rayonId);
 				produitsListViewModel.AddParameter("sousrayonid", sousUnivers.Id.ToString());
 				NavigationService.PushViewFromTabControl(produitsListViewModel);
 			}
